The star picker always lists ordinary stars and destroyed stars together. The size, age, colour and luminosity filters cannot separate them, and a destroyed star's missing size means choosing a specific size only ever hides destroyed stars. It never isolates them. Users who want "only normal stars" or "only destroyed stars" have to scroll through the mixed list.

Add a fifth filter that chooses between any star, normal stars only, or destroyed stars only. It should default to "Any", so today's list is unchanged. Like the other filters, it should be remembered by StoreDefaults, and it should follow SelectedObjectName to the named type's kind.

The control narrows star types with four combos that feed `FilterObject`. That predicate first rejects anything whose `PhysicalType` is neither `Star` nor `DestroyedStar`. It then checks size, age, colour and luminosity, and each of those checks is skipped when its field is "Any". Nothing after the first gate looks at the physical type again. Both kinds of star therefore always appear together, and no combination of the four combos picks one kind over the other.

Size is the closest thing to such a switch. The comment on the size check says a type with a null size is hidden whenever a specific size is chosen. The setter comment also says a destroyed star's size is missing or unlisted. So picking a size drops destroyed stars, but only along with every normal star of the other sizes. There is no way to list destroyed stars alone. A dedicated kind filter is the missing piece, and it belongs with the other filters because the control exists to narrow star types.

I model the new filter like the existing ones: a combo, a `_selected…` field that `FilterObject` reads, a shared static default index, and a line in `SetToSelection`. Age, colour and luminosity are filled from `Enum.GetValues` of their own enums. I can't do that here, because `StellarObjectPhysicalType` probably has many values besides the two stars and has no "Any" member. I use two parallel static arrays instead. `KindNames` holds the texts "Any", "Star" and "Destroyed Star". `KindTypes` holds null, `Star` and `DestroyedStar`, index for index. A nullable physical type lets null stand for "Any" without inventing an enum member. It also keeps `SetToSelection` to a plain index lookup, so there is no text parsing as with `Enums.AsStarAge`.

In `FilterObject` the new check sits right after the physical-type gate: when `_selectedKind` is not null, the type's `PhysicalType` must equal it. Because the gate has already limited candidates to the two star kinds, the kind filter can only narrow within them. Choosing "Star" never lets in some other physical type. All five conditions still have to hold together, so the doc comment changes from four fields to five.

`SetToSelection` reads the other combos with `Items[SelectedIndex]`, which would throw on an index of -1. For the kind combo I write `_listKind.SelectedIndex > 0 ? KindTypes[_listKind.SelectedIndex] : null`. Index 0 and a cleared selection both mean "Any", and the lookup can't go out of range. I don't touch the existing four lines; their behaviour stays as it is.

`SetBinding` fills the kind combo from `KindNames` inside the same `_updating` window as the others, so filling it does not trigger a half-formed repopulation. It then restores `DefaultKindIndex` with the same bounds check the other combos use: a stored index below `Items.Count` is reused, otherwise index 0. `DefaultKindIndex` starts at 0 like the other statics, and index 0 is "Any". A first binding therefore produces exactly the list it produces today. The comment on the statics now says index 0 is "Any" for kind as well as size. `StoreDefaults` records `_listKind.SelectedIndex` alongside the other four, so the kind choice carries over to the next instance that binds.

The `SelectedObjectName` setter is the subtle part. It sets each combo to the named type's own values so that type passes the filter before it is selected. If the kind combo were left alone, naming a destroyed star while "Star" is chosen would filter that type out, and the list selection would then find nothing. So the setter also sets `_listKind.SelectedIndex` from the type's `PhysicalType`. It does this inside the `_updating` block, before the single `SetToSelection`, so there is still exactly one repopulation. The setter loops over all `StellarObjectTypes`, not only stars, so the name may belong to a planet or anything else. A small helper, `KindIndex`, searches `KindTypes` from index 1 and returns 0 ("Any") when nothing matches. That mirrors how the size line uses `Math.Max(0, …)` to fall back to "Any" rather than clearing the combo. Such a type is still rejected by the physical-type gate, as it is today.

The designer section needs a label and a combo in a fifth row at y 96, matching the 24-pixel spacing of the rows above. The panel grows from 96 to 120 pixels high. The docked list view's design-time location moves from (0, 96) to (0, 120) and its height drops from 358 to 334, so the control's total height of 454 is kept. The combo gets the same `DropDownList` style, size and `OnSelectedIndexChanged` handler as its siblings, so a user's change goes through `SetToSelection` like any other filter. The header comment and the class summary that speak of four filters, or list only size, age, colour and luminosity, are updated to include the kind.

I considered expressing the kind through the size combo, for example an extra "Destroyed" entry. I rejected it: sizes come from `GetSizes` for stars only, the stored size index would shift meaning, and a separate axis reads more clearly in the UI. I also considered a checkbox for "include destroyed stars". That covers "normal only" and "everything" but not "destroyed only", which is the case the size filter can't reach today.

For callers nothing breaks. One form sets `SelectedObjectName = null` during designer setup, before any binding. `_gameData` is still null then, so the setter does nothing, exactly as now. The same form then calls `SetBinding`, reads `SelectedObjectName` and calls `StoreDefaults`, and all three keep working. The list they see is unchanged unless the user moves the new combo. The public surface stays the same: the events, `SetBinding`, `StoreDefaults` and `SelectedObjectName` keep their signatures.

Take as an example game data with two normal stars of size "Large" and one destroyed star with a null size, all other filters on "Any". Today the list shows all three. Choosing "Large" shows the two normal stars, and no setting shows the destroyed star alone. With the new lines and kind on "Any", all three still show. With kind "Destroyed Star", only the destroyed star shows. With kind "Star", only the two normal stars show, and adding size "Large" keeps both.

A second example: kind is "Star" and code sets `SelectedObjectName` to the destroyed star's name. Without the setter change, the filter would hide that type and the selection would land on nothing. With it, `KindIndex(DestroyedStar)` returns 2, the combo switches to "Destroyed Star", and size falls back to "Any" through the existing `?? "Any"`. After the single repopulation the named type is in the list and gets selected.

A test should pin down several things. A fresh binding shows every star type of both kinds. Each kind choice excludes the other kind and nothing else. `StoreDefaults` followed by a new `SetBinding` restores the kind. Setting `SelectedObjectName` to a destroyed star or a normal star switches the kind combo to match. Naming a non-star type leaves the kind on "Any" rather than throwing.

@@ -1,5 +1,5 @@
 /*
- * Lets the user narrow star types with four filter combos and pick one from a list view whose
+ * Lets the user narrow star types with five filter combos and pick one from a list view whose
  * filter predicate reads the combo choices. SetBinding must run before use: it fills the combos,
  * restores the last stored choices and populates the list, and until then the SelectedObjectName
  * setter does nothing. Every combo change goes through SetToSelection, which converts the texts
@@ -17,8 +17,9 @@
 namespace Genesis.Forms
 {
 	/// <summary>
-	/// Picks one star type by filtering on size, age, colour and luminosity. The list shows only
-	/// Star and DestroyedStar types that match every filter not set to "Any".
+	/// Picks one star type by filtering on kind, size, age, colour and luminosity. The list shows only
+	/// Star and DestroyedStar types that match every filter not set to "Any"; the kind filter can
+	/// narrow it further to just one of those two physical types.
 	/// </summary>
 	class SelectStarControl : UserControl, IStellarObjectSelectControl
 	{
@@ -34,6 +35,8 @@
 		private StellarObjectListView _listObjects;
 		private ComboBox _listLuminosity;
 		private Label label3;
+		private ComboBox _listKind;
+		private Label label4;
 		/// <summary>
 		/// While true, combo changes made by code do not repopulate the list. The code that sets it
 		/// runs SetToSelection once when it clears it.
@@ -56,7 +59,7 @@
 		public string SelectedObjectName
 		{
 			get { return _listObjects.SelectedObjectName; }
-			// Sets the combos to the named type's own size, age, colour and luminosity so that
+			// Sets the combos to the named type's own kind, size, age, colour and luminosity so that
 			// type passes the filter before it is selected; if no type has that name, the filters
 			// stay as they are and the name is still passed to the list.
 			set
@@ -75,6 +78,9 @@
 							_listColor.SelectedIndex = _listColor.Items.IndexOf(type.StarColor.AsString());
 							_listLuminosity.SelectedIndex = _listLuminosity.Items.IndexOf(type.StarLuminosity.AsString());
 							_listSize.SelectedIndex = Math.Max(0, _listSize.Items.IndexOf(type.StellarSize ?? "Any"));
+							// A type that is neither a Star nor a DestroyedStar has no kind entry
+							// of its own and selects "Any" at index 0.
+							_listKind.SelectedIndex = KindIndex(type.PhysicalType);
 							_updating = false;
 							// One repopulation after all four combos are set, so the named item is
 							// in the list before it is selected below.
@@ -88,9 +94,20 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance; all start at 0, which for size is "Any".
-		/// </summary>
-		private static int DefaultSizeIndex, DefaultAgeIndex, DefaultColorIndex, DefaultLuminosityIndex;
+		/// Shared by every instance; all start at 0, which for size and kind is "Any".
+		/// </summary>
+		private static int DefaultSizeIndex, DefaultAgeIndex, DefaultColorIndex, DefaultLuminosityIndex, DefaultKindIndex;
+		/// <summary>
+		/// Texts and physical types of the kind combo, index for index; null at index 0 means "Any",
+		/// which lets both Star and DestroyedStar through.
+		/// </summary>
+		private static readonly string[] KindNames = { "Any", "Star", "Destroyed Star" };
+		private static readonly Genesis.SE5.StellarObjectPhysicalType?[] KindTypes =
+		{
+			null,
+			Genesis.SE5.StellarObjectPhysicalType.Star,
+			Genesis.SE5.StellarObjectPhysicalType.DestroyedStar,
+		};
 		private static string DefaultSelection;
 		#endregion
 
@@ -123,6 +140,8 @@
 			this._listObjects = new Genesis.Forms.StellarObjectListView();
 			this._listLuminosity = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this._listKind = new System.Windows.Forms.ComboBox();
+			this.label4 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -185,6 +204,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this._listKind);
+			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this._listLuminosity);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this._lblSize);
@@ -196,17 +217,17 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(519, 96);
+			this.panel1.Size = new System.Drawing.Size(519, 120);
 			this.panel1.TabIndex = 6;
 			// 
 			// _listObjects
 			// 
 			this._listObjects.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._listObjects.Filter = null;
-			this._listObjects.Location = new System.Drawing.Point(0, 96);
+			this._listObjects.Location = new System.Drawing.Point(0, 120);
 			this._listObjects.Name = "_listObjects";
 			this._listObjects.SelectedObjectName = null;
-			this._listObjects.Size = new System.Drawing.Size(519, 358);
+			this._listObjects.Size = new System.Drawing.Size(519, 334);
 			this._listObjects.TabIndex = 7;
 			// 
 			// _listLuminosity
@@ -227,6 +248,25 @@
 			this.label3.Size = new System.Drawing.Size(78, 13);
 			this.label3.TabIndex = 6;
 			this.label3.Text = "Star Luminosity";
+			// 
+			// _listKind
+			// 
+			this._listKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._listKind.FormattingEnabled = true;
+			this._listKind.Location = new System.Drawing.Point(128, 96);
+			this._listKind.Name = "_listKind";
+			this._listKind.Size = new System.Drawing.Size(128, 21);
+			this._listKind.TabIndex = 9;
+			this._listKind.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(8, 96);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(49, 13);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Star Kind";
 			// 
 			// SelectStarControl
 			// 
@@ -252,6 +292,10 @@
 		private Genesis.SE5.StarAge _selectedAge = Genesis.SE5.StarAge.Any;
 		private Genesis.SE5.StarColor _selectedColor = Genesis.SE5.StarColor.Any;
 		private Genesis.SE5.StarLuminosity _selectedLuminosity = Genesis.SE5.StarLuminosity.Any;
+		/// <summary>
+		/// Null means "Any": both Star and DestroyedStar types are listed.
+		/// </summary>
+		private Genesis.SE5.StellarObjectPhysicalType? _selectedKind = null;
 
 		private Genesis.SE5.GameData _gameData;
 
@@ -305,6 +349,13 @@
 					_listLuminosity.Items.Add(item.AsString());
 			}
 			_listLuminosity.EndUpdate();
+
+			// Kind texts come from KindNames so each index lines up with KindTypes.
+			_listKind.BeginUpdate();
+			_listKind.Items.Clear();
+			foreach (string kind in KindNames)
+				_listKind.Items.Add(kind);
+			_listKind.EndUpdate();
 
 			// A stored index is reused only if still in range; for example, stored size index 5
 			// with "Any" plus three sizes (count 4) falls back to 0.
@@ -324,6 +375,10 @@
 				_listLuminosity.SelectedIndex = DefaultLuminosityIndex;
 			else
 				_listLuminosity.SelectedIndex = 0;
+			if (DefaultKindIndex < _listKind.Items.Count)
+				_listKind.SelectedIndex = DefaultKindIndex;
+			else
+				_listKind.SelectedIndex = 0;
 			// Restores the last list selection only when one was stored.
 			if (DefaultSelection != null)
 				_listObjects.SelectedObjectName = DefaultSelection;
@@ -340,16 +395,21 @@
 			DefaultColorIndex = _listColor.SelectedIndex;
 			DefaultSizeIndex = _listSize.SelectedIndex;
 			DefaultLuminosityIndex = _listLuminosity.SelectedIndex;
+			DefaultKindIndex = _listKind.SelectedIndex;
 			DefaultSelection = _listObjects.SelectedObjectName;
 		}
 		/// <summary>
-		/// Each of the four fields either is "Any" or must match exactly, and all must hold for a
+		/// Each of the five fields either is "Any" or must match exactly, and all must hold for a
 		/// type to be listed.
 		/// </summary>
 		private bool FilterObject(Genesis.SE5.Data.StellarObjectType obj)
 		{
 			if (obj.PhysicalType != Genesis.SE5.StellarObjectPhysicalType.Star &&
 					obj.PhysicalType != Genesis.SE5.StellarObjectPhysicalType.DestroyedStar)
+				return false;
+
+			// The kind filter only narrows within the two physical types let through above.
+			if (_selectedKind != null && obj.PhysicalType != _selectedKind.Value)
 				return false;
 
 			// A plain string comparison, so a type with a null size is hidden whenever a specific
@@ -369,6 +429,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Position of a physical type in the kind combo; a type that has no entry of its own maps
+		/// to 0, "Any".
+		/// </summary>
+		private static int KindIndex(Genesis.SE5.StellarObjectPhysicalType physicalType)
+		{
+			for (int i = 1; i < KindTypes.Length; i++)
+				if (KindTypes[i] == physicalType)
+					return i;
+			return 0;
+		}
+
 		#endregion
 
 		#region events
@@ -385,11 +457,13 @@
 		private void SetToSelection()
 		{
 			// Reads each combo's text at its selected index and parses age, colour and luminosity
-			// back to enum values before re-running the filter through Populate.
+			// back to enum values; the kind is looked up by index in KindTypes, where index 0 or no
+			// selection means "Any". Then re-runs the filter through Populate.
 			_selectedSize = (string)_listSize.Items[_listSize.SelectedIndex];
 			_selectedAge = Genesis.SE5.Enums.AsStarAge((string)_listAge.Items[_listAge.SelectedIndex]);
 			_selectedColor = Genesis.SE5.Enums.AsStarColor((string)_listColor.Items[_listColor.SelectedIndex]);
 			_selectedLuminosity= Genesis.SE5.Enums.AsStarLuminosity((string)_listLuminosity.Items[_listLuminosity.SelectedIndex]);
+			_selectedKind = _listKind.SelectedIndex > 0 ? KindTypes[_listKind.SelectedIndex] : null;
 			_listObjects.Populate();
 		}
 		#endregion
